Today the only signal that experience changed is ExperienceGained, which carries the amount just awarded. Anything that wants to react to the player reaching a new level, such as a level-up popup, has to remember the old level and compare it with Level after each award. There is also no way to ask how much experience a given level needs, or how far the player is from the next one, so a progress bar has to copy the level formula. The experience code should announce level-ups itself and answer these questions using the same formula as Level.

Level is a computed property. It takes GameProgress.Experience, raises it to the power 0.8, divides by 1000 to the power 0.8 and rounds up. GainExperience looks up the amount for the event type in the settings dictionary, adds it to GameProgress.Experience and raises ExperienceGained with that amount. Nothing ever records the level. A listener that cares about level changes has to keep its own copy of the previous value, and listeners that subscribe at different times can disagree about the baseline. The formula is also private to the Level getter, so anything that needs the experience total for some level has to write the math again, and a copy can round differently.

I want three things. First, an event raised when an award moves the player to a higher level. Second, a way to get the level for any experience total. Third, the inverse of that: the smallest total that reaches a given level, plus a convenience property for the experience still missing before the next level.

For the level-up event, the clean place to detect the change is inside GainExperience, since that is the only place in this class that writes GameProgress.Experience. I read Level before the addition, read it again afterwards, and raise the new LevelGained event with the new level when it is higher. I raise it after ExperienceGained so existing listeners keep seeing their notification first, in the same order as today. If one award jumps several levels, the event fires once with the final level, not once per step. That matches how the award is applied, as a single addition. A negative configured amount could lower the level. No event fires then, because the event is about gaining a level.

I considered putting the comparison into each of the three handlers. That would repeat the logic, and it would miss any future path that calls GainExperience. I also considered storing the last known level in a static field. But GameProgress.Experience can probably change outside this class, for example when saved data loads, and a cached level would then go stale. Reading Level on both sides of the addition avoids both problems.

For the mapping, I move the formula into a public static LevelForExperience(int), keep the existing doc comment with its worked values there, and have Level call it with GameProgress.Experience. Level keeps its name and type, so the caller in the achievements code that reads Experience.Level gets exactly what it gets today.

The inverse is the delicate part. Level is at least n exactly when (XP/1000)^0.8 is greater than n - 1, which means XP is greater than 1000 * (n - 1)^1.25. Evaluating that in float and rounding could land one point off the boundary that LevelForExperience actually uses. So ExperienceForLevel uses the closed form only as a starting point. It steps up while the level at that total is still too low, then steps down while the total one below still reaches the level. The answer is then the true minimum according to LevelForExperience itself, whatever the rounding. Since the estimate is already close, both loops run only a handful of steps. Levels of zero or below return 0, because an empty total already has level 0.

Some example values. For level 1 the estimate is 0, LevelForExperience(0) is 0, so the loop moves to 1. LevelForExperience(1) is ceil(1^0.8 / 1000^0.8), which is 1, so ExperienceForLevel(1) is 1. For level 2 the estimate is 1000 * 1^1.25 = 1000. The doc comment says 1000 XP gives level 1, so the loop moves to 1001, and 1000 does not reach level 2, so the answer is 1001. That agrees with the rule that level 2 needs more than 1000.

ExperienceToNextLevel is ExperienceForLevel(Level + 1) minus XP. At 0 XP it gives 1 - 0 = 1. At 500 XP, Level is 1 (ceil(0.574) per the comment), so it gives 1001 - 500 = 501. This property is read-only and depends only on the stored total, so it is always consistent with Level.

Now the award path under the new code. Suppose the settings table gives 600 for a level victory and the player has 500 XP. Today the total becomes 1100 and ExperienceGained(600) fires, and that is all. Under the new code the previous level is 1. After the addition, LevelForExperience(1100) is ceil(1.1^0.8), about ceil(1.079), which is 2. So ExperienceGained(600) fires and then LevelGained(2) fires. Starting from 0 XP with the same 600, the level goes from 0 to 1, so LevelGained(1) fires. Starting from 1200 XP, the total becomes 1800, about ceil(1.6), still 2, so only ExperienceGained fires. The early returns for missing settings or a missing dictionary happen before the level is read, so they still award nothing and raise nothing.

The file header comment describes what the class raises, so it needs one more sentence about the level-up event. The Start comment about static handlers and multiple instances stays true: each instance's handler runs GainExperience separately, and each run compares its own before and after levels. A test should check these points. ExperienceForLevel(2) is 1001 and LevelForExperience(1000) is 1. For a range of totals, LevelForExperience(ExperienceForLevel(n)) equals n and the total one below it gives less than n. LevelGained fires exactly once, after ExperienceGained, when an award crosses a boundary, and does not fire when it stays inside one. Levels high enough that the threshold passes the range of int are outside what the game uses, so I do not guard against them.

@@ -1,7 +1,8 @@
 /*
  * Awards experience points for won levels, collected upgrades and collected achievements, reading
  * the amount per event type from the settings rule. Each award is added to the GameProgress total
- * before ExperienceGained is raised. Level is derived from that total.
+ * before ExperienceGained is raised. Level is derived from that total, and LevelGained is raised
+ * after ExperienceGained whenever an award moves the total into a higher level.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 public class Experience : MonoBehaviour
 {
     public static event Action<int> ExperienceGained;
+
+    /// <summary>
+    /// Raised with the new level when an award raises Level. An award that crosses several levels
+    /// raises it once.
+    /// </summary>
+    public static event Action<int> LevelGained;
 
     private void Start()
     {
@@ -29,17 +36,58 @@
     }
 
     /// <summary>
+    /// Level reached with the current GameProgress total.
+    /// </summary>
+    public static int Level
+    {
+        get { return LevelForExperience(GameProgress.Experience); }
+    }
+
+    /// <summary>
     /// Equals ceil((XP/1000)^0.8): 0 XP gives 0, 500 gives ceil(0.574) = 1, 1000 gives 1, 2000
     /// gives ceil(1.74) = 2.
     /// </summary>
-    public static int Level
+    public static int LevelForExperience(int experience)
     {
-        get { return Mathf.CeilToInt(Mathf.Pow(GameProgress.Experience, 0.8f) / Mathf.Pow(1000f, 0.8f)); }
+        return Mathf.CeilToInt(Mathf.Pow(experience, 0.8f) / Mathf.Pow(1000f, 0.8f));
+    }
+
+    /// <summary>
+    /// Smallest experience total whose level is at least the given level. Levels of 0 or below
+    /// need no experience.
+    /// </summary>
+    public static int ExperienceForLevel(int level)
+    {
+        if (level <= 0)
+        {
+            return 0;
+        }
+
+        // Start from the inverse of the formula and walk to the exact boundary, so the result
+        // always agrees with LevelForExperience despite float rounding.
+        var experience = Mathf.FloorToInt(1000f * Mathf.Pow(level - 1, 1.25f));
+        while (LevelForExperience(experience) < level)
+        {
+            experience++;
+        }
+        while (experience > 0 && LevelForExperience(experience - 1) >= level)
+        {
+            experience--;
+        }
+        return experience;
     }
 
     public static int XP
     {
         get { return GameProgress.Experience; }
+    }
+
+    /// <summary>
+    /// Experience still missing before Level goes up by one.
+    /// </summary>
+    public static int ExperienceToNextLevel
+    {
+        get { return ExperienceForLevel(Level + 1) - XP; }
     }
 
     private static void OnAchievementCollected(AchievementLevelRule achievementLevelRule)
@@ -83,11 +131,18 @@
         }
 
         var gained = CollectionExtension.TryGetValue(dictionary, xpType);
+        var previousLevel = Level;
         GameProgress.Experience += gained;
         // Listeners receive the amount just gained, not the new total.
         if (ExperienceGained != null)
         {
             ExperienceGained(gained);
         }
+
+        var newLevel = Level;
+        if (newLevel > previousLevel && LevelGained != null)
+        {
+            LevelGained(newLevel);
+        }
     }
 }
